Three jobs stop and ask the user before they go on: repeating a database check already done, running a configured action that changes the proposal's project, and taking the layers off the map. The tests only ever answer "Yes", so a job that ignored a "No" and went ahead would still pass. Cover the refusal of each question: the job must do nothing, say nothing more, and leave the log table, the proposal's folder and the map as they were. Everything checked today on the accepted path must stay checked.

The questions these jobs ask exist for the user who clicks by mistake. Repeating a check writes another row into the proposal's MDB, a configured action alters the project, and a removal empties part of the map. The tests confirm that each question appears, but every answer they give is "Yes". A dialog whose result is thrown away looks exactly the same to them as one that is obeyed.

The check of the database shows this clearly. The present test runs it again with "Yes", compares the first message with the confirmation text and expects LOG_CHECK_DB to hold "OK", "OK". If the add-in asked the question and then went on whatever the answer, the same two rows would be there and the test would still be green. The only input that tells the two behaviours apart is "No".

With "No" on the second run, I expect a single message, the question itself, and a table that still reads just "OK". I compare the whole list of messages and not only its first entry, because a refused job that still reported a completed check should fail. The first run needs no answer from the test, and it is what puts the database in the state where the question is asked.

A refusal must not spoil the state either. A job could, for example, clear the mark of a verified database before asking and then stop. So after the "No" I run the check once more with "Yes": the question has to come up again, and the table has to end with "OK", "OK". That also shows the single row seen earlier came from the refusal and not from a table that had stopped taking rows.

The action is the most serious of the three, since its own question warns of graphic changes to the current proposal. The present test sends Home and Enter to the list under a dialog helper that answers "Yes", then expects two messages and reads Azione.txt in the proposal's folder. Under "No" the list of messages must hold only the question, and Azione.txt must not exist. Its absence is a direct sign that the tool did not run, because that file is what the accepted case reads as the tool's result.

To reach that question the test needs a fair amount of preparation: a copy of the installed configuration, an ActionRules.xml with one action, a toolbox naming its tool, the PathInstallazione setting pointed at the copy, and the setting put back afterwards. All of this sits inside the accepted case today. Copying it into a second test would leave two versions of the same XML and of the same key handling to keep in step, so I move it to one place that both cases use.

I make that shared piece a small disposable class instead of a method that does everything. The accepted case inspects the row, its columns and its group header between opening the list and activating it, and those checks have to stay where they are. A single method would need a callback for them. With AzioneDelSito, opening the list and activating the row are separate steps, and the test keeps its own assertions in between.

Restoring the setting matters more than it looks, because the value belongs to the add-in's settings and not to the test. Today a finally clause puts it back; Dispose does the same under a using statement, so a failed assertion in the middle still restores the installed path. The constructor changes the setting as its very last statement: if copying a file or writing the XML throws, nothing has been redirected yet and there is nothing to undo. Opening the window stays outside the constructor for the same reason, since a failure there would otherwise skip Dispose.

The order of events in the accepted case does not change. The proposal is loaded first, then the configuration is redirected, then the button is clicked and pending events are handled before the list is looked up. The keys sent are still Home and Enter as WM_KEYDOWN, and the messages are still taken before the dialog helper is disposed. I follow the same order in the refused case, with the proposal loaded before the redirection, so the only difference between the two is the answer.

For the removal, the present test answers "Yes" and then checks that POSREL is gone and the class layers remain. For the refusal I record the names of all layers and tables in the map before the click and require the same sequence afterwards. Comparing the whole sequence catches a partial removal too, for example one that drops the standalone tables before asking about the layers. I also require POSREL to be in the recorded names, since otherwise an unchanged map could simply be one that never held the layers.

Names alone do not prove that the layers still work, because a layer can keep its name and lose its source. So I look into the Strati group, require it not to be empty, and check that each of its feature layers still reads from the folder in StratiEdit. Both paths go through Path.GetFullPath, so a difference in how they are written does not count as a failure. I leave the exact number of layers out, as it depends on the template and says nothing about the refusal.

After the refused removal I check that the button is still enabled and then click it with "Yes", expecting POSREL to disappear. This rules out a "No" that leaves the add-in believing the layers are already gone. I do not repeat the other checks on the accepted removal here, because the editing test still makes them after saving its changes.

The three question texts are now needed in both the accepted and the refused cases, so I keep each as one constant. They match what the add-in shows character for character, including the spelling "aggionamento" and the space before the question mark, and they are compared as strict text. The removal question keeps its prefix comparison in both cases, since the present check allows for something after it and I have no reason to tighten it.

What I rely on and still have to check by running the suite is that the dialog helper presses "No" on these boxes as it presses "Yes", and that the add-in really stays silent after a refusal. The window of the actions probably opens fresh in each session, so one click per test should be enough. If the new cases show that some job goes on regardless, that is a fault in the job, and the expectation should stand. Each refused case also requires an empty error log, because a cancelled job is an ordinary outcome and should not be recorded as an error.

@@ -26,6 +26,56 @@
         readonly ArcMapConAddIn sessione;
         public LavoriTest(ArcMapConAddIn sessione) { this.sessione = sessione; }
 
+        // the questions the jobs ask before they go on: the user may refuse each of them
+        const string ChiediRipetizione = "Conferma verifica: Il database è già verificato, verifico nuovamente?";
+        const string ChiediAzione = "Attenzione: L'operazione selezionata applicherà delle modifiche grafiche al progetto della proposta di aggionamento corrente, continuare ?";
+        const string ChiediRimozione = "Rimozione strati: Confermi la rimozione degli strati dalla mappa ?";
+
+        /// <summary>
+        /// The site's action and its tool, in a copy of the installed configuration the add-in reads until this is disposed.
+        /// </summary>
+        sealed class AzioneDelSito : IDisposable
+        {
+            readonly ApplicationSettingsBase impostazioni = ServiziAci.Impostazioni;
+            readonly string installazione;
+
+            public AzioneDelSito()
+            {
+                installazione = (string)impostazioni["PathInstallazione"];
+                string copia = Ambiente.NuovaCartella("DBTopo");
+                string configurazione = Directory.CreateDirectory(Path.Combine(copia, "Configurazione")).FullName;
+                foreach (string file in Directory.GetFiles(Path.Combine(installazione, "Configurazione")))
+                    File.Copy(file, Path.Combine(configurazione, Path.GetFileName(file)));
+                File.WriteAllText(Path.Combine(configurazione, "ActionRules.xml"), "<ActionRules><Azione><NomeAzione>Dati della proposta</NomeAzione><Categoria>Prove</Categoria>" +
+                                  "<Descrizione>Scrive i dati della proposta</Descrizione><NomeTool>" + FabbricaAzione.Strumento + "</NomeTool></Azione></ActionRules>");
+                File.WriteAllText(Path.Combine(configurazione, "AzioniEditorToolbox.xml"), "<Toolbox name=\"AzioniEditor\"><Tool name=\"" + FabbricaAzione.Strumento + "\"/></Toolbox>");
+                impostazioni["PathInstallazione"] = copia;
+            }
+
+            public ListView Apri(Sessione arcMap)
+            {
+                arcMap.Clicca("AddInButton_Azioni");
+                Application.DoEvents();
+                return arcMap.Finestra.OfType<ListView>().Single(l => l.Name == "azioniView");
+            }
+
+            // the user picks the row and activates it (Home, Enter: the keys the list gets as ArcMap's window passes them on)
+            public List<string> Attiva(ListView azioni, string risposta)
+            {
+                using (var dialoghi = new Dialoghi(risposta))
+                {
+                    foreach (Keys tasto in new[] { Keys.Home, Keys.Enter })
+                    {
+                        Message tastiera = Message.Create(azioni.Handle, 0x100, (IntPtr)tasto, IntPtr.Zero);   // WM_KEYDOWN
+                        azioni.PreProcessMessage(ref tastiera);
+                    }
+                    return dialoghi.Visti;
+                }
+            }
+
+            public void Dispose() { impostazioni["PathInstallazione"] = installazione; }
+        }
+
         [Fact]
         public void VerificaDatabase_RegistraLaVerificaNellaMdbDellaPropostaEChiedePrimaDiRipeterla()
         {
@@ -36,11 +86,29 @@
                 Assert.Contains("Verifica completata: Database verificato correttamente, ora è possibile eseguire editing", arcMap.Clicca("AddInButton_VerificaDatabase"));
                 List<string> visti = arcMap.Clicca("AddInButton_VerificaDatabase", "Yes");
 
-                Assert.Equal("Conferma verifica: Il database è già verificato, verifico nuovamente?", visti[0]);
+                Assert.Equal(ChiediRipetizione, visti[0]);
                 Assert.Equal(new[] { "OK", "OK" }, Righe(proposta.Classi.OpenTable("LOG_CHECK_DB"), "Descrizione"));
                 // the date fields on the classes at the MDB's top level (the model's classes in DM_EC_FD have them)
                 IFeatureClass zona = proposta.Classi.OpenFeatureClass("ZONA_AGGIORNAMENTO");
                 Assert.True(zona.FindField("DT_CREAZ") >= 0 && zona.FindField("DT_MODIF") >= 0);
+                Assert.Empty(arcMap.ErroriLog);
+            }
+        }
+
+        [Fact]
+        public void VerificaDatabase_SeLaRipetizioneERifiutataNonRegistraUnAltraVerifica()
+        {
+            using (var arcMap = new Sessione(sessione))
+            {
+                var proposta = new Proposta(arcMap).Carica();
+                arcMap.Clicca("AddInButton_VerificaDatabase");
+
+                Assert.Equal(new[] { ChiediRipetizione }, arcMap.Clicca("AddInButton_VerificaDatabase", "No"));
+                Assert.Equal(new[] { "OK" }, Righe(proposta.Classi.OpenTable("LOG_CHECK_DB"), "Descrizione"));
+
+                // the database is still a verified one: the next run asks again, and goes on if the user agrees
+                Assert.Equal(ChiediRipetizione, arcMap.Clicca("AddInButton_VerificaDatabase", "Yes")[0]);
+                Assert.Equal(new[] { "OK", "OK" }, Righe(proposta.Classi.OpenTable("LOG_CHECK_DB"), "Descrizione"));
                 Assert.Empty(arcMap.ErroriLog);
             }
         }
@@ -140,43 +208,40 @@
             using (var arcMap = new Sessione(sessione))
             {
                 var proposta = new Proposta(arcMap).Carica();
-                // the site's action and its tool, in a copy of the installed configuration the add-in reads
-                ApplicationSettingsBase impostazioni = ServiziAci.Impostazioni;
-                string installazione = (string)impostazioni["PathInstallazione"], copia = Ambiente.NuovaCartella("DBTopo");
-                string configurazione = Directory.CreateDirectory(Path.Combine(copia, "Configurazione")).FullName;
-                foreach (string file in Directory.GetFiles(Path.Combine(installazione, "Configurazione")))
-                    File.Copy(file, Path.Combine(configurazione, Path.GetFileName(file)));
-                File.WriteAllText(Path.Combine(configurazione, "ActionRules.xml"), "<ActionRules><Azione><NomeAzione>Dati della proposta</NomeAzione><Categoria>Prove</Categoria>" +
-                                  "<Descrizione>Scrive i dati della proposta</Descrizione><NomeTool>" + FabbricaAzione.Strumento + "</NomeTool></Azione></ActionRules>");
-                File.WriteAllText(Path.Combine(configurazione, "AzioniEditorToolbox.xml"), "<Toolbox name=\"AzioniEditor\"><Tool name=\"" + FabbricaAzione.Strumento + "\"/></Toolbox>");
-                impostazioni["PathInstallazione"] = copia;
                 List<string> visti;
-                try
+                using (var sito = new AzioneDelSito())
                 {
-                    arcMap.Clicca("AddInButton_Azioni");
-                    Application.DoEvents();
-                    ListView azioni = arcMap.Finestra.OfType<ListView>().Single(l => l.Name == "azioniView");
+                    ListView azioni = sito.Apri(arcMap);
                     ListViewItem riga = azioni.Items.Cast<ListViewItem>().Single();
                     Assert.Equal(new[] { "Dati della proposta", "Prove", "Scrive i dati della proposta" }, riga.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text));
                     Assert.Equal("Prove (1)", riga.Group.Header);
 
-                    // the user picks the row and activates it (Home, Enter: the keys the list gets as ArcMap's window passes them on)
-                    using (var dialoghi = new Dialoghi("Yes"))
-                    {
-                        foreach (Keys tasto in new[] { Keys.Home, Keys.Enter })
-                        {
-                            Message tastiera = Message.Create(azioni.Handle, 0x100, (IntPtr)tasto, IntPtr.Zero);   // WM_KEYDOWN
-                            azioni.PreProcessMessage(ref tastiera);
-                        }
-                        visti = dialoghi.Visti;
-                    }
+                    visti = sito.Attiva(azioni, "Yes");
                 }
-                finally { impostazioni["PathInstallazione"] = installazione; }
-
-                Assert.Equal(new[] { "Attenzione: L'operazione selezionata applicherà delle modifiche grafiche al progetto della proposta di aggionamento corrente, continuare ?",
+
+                Assert.Equal(new[] { ChiediAzione,
                                      "Info: Elaborazione terminata correttamente" }, visti);
                 Assert.Equal(new[] { proposta.Nome, proposta.IdProposta, "1", Path.GetFullPath(proposta.Cartella) },
                              File.ReadAllLines(Path.Combine(proposta.Cartella, "Azione.txt")).Select((v, i) => i == 3 ? Path.GetFullPath(v) : v));
+                Assert.Empty(arcMap.ErroriLog);
+            }
+        }
+
+        [Fact]
+        public void Azioni_SeLaConfermaERifiutataNonEsegueLoStrumentoELasciaLAzioneInElenco()
+        {
+            using (var arcMap = new Sessione(sessione))
+            {
+                var proposta = new Proposta(arcMap).Carica();
+                using (var sito = new AzioneDelSito())
+                {
+                    ListView azioni = sito.Apri(arcMap);
+
+                    Assert.Equal(new[] { ChiediAzione }, sito.Attiva(azioni, "No"));
+                    Assert.Equal("Dati della proposta", azioni.Items.Cast<ListViewItem>().Single().Text);
+                }
+
+                Assert.False(File.Exists(Path.Combine(proposta.Cartella, "Azione.txt")));   // what the tool writes when it runs
                 Assert.Empty(arcMap.ErroriLog);
             }
         }
@@ -203,12 +268,40 @@
 
                 List<string> visti = arcMap.Clicca("AddInButton_RimuoviStratiToc", "Yes");
 
-                Assert.StartsWith("Rimozione strati: Confermi la rimozione degli strati dalla mappa ?", visti.Single());
+                Assert.StartsWith(ChiediRimozione, visti.Single());
                 Assert.DoesNotContain(arcMap.Layer.OfType<IFeatureLayer>(), l => ((IDataset)l.FeatureClass).Workspace.PathName == ((IWorkspace)proposta.Strati).PathName);
                 Assert.DoesNotContain(arcMap.Tabelle, t => t.Name == "POSREL");
                 Assert.Contains(arcMap.Layer, l => l.Name == "Edifici");   // the classes' layers stay
                 Assert.True(File.Exists(Path.Combine(proposta.StratiEdit, "EDI.shp")));
                 Assert.EndsWith(" 2", Righe(proposta.Strati.OpenTable("POSREL"), "ID_F", "Posrel").Single());
+                Assert.Empty(arcMap.ErroriLog);
+            }
+        }
+
+        [Fact]
+        public void RimuoviStratiToc_SeLaConfermaERifiutataLasciaInMappaGliStratiELeLoroTabelle()
+        {
+            using (var arcMap = new Sessione(sessione))
+            {
+                var proposta = new Proposta(arcMap);
+                new Modello(proposta.Classi);
+                proposta.Carica().Converti();
+                Func<string[]> mappa = () => arcMap.Layer.Select(l => l.Name).Concat(arcMap.Tabelle.Select(t => t.Name)).ToArray();
+                string[] prima = mappa();
+                Assert.Contains("POSREL", prima);
+
+                Assert.StartsWith(ChiediRimozione, arcMap.Clicca("AddInButton_RimuoviStratiToc", "No").Single());
+
+                Assert.Equal(prima, mappa());
+                var gruppo = (ICompositeLayer)arcMap.Layer.Single(l => l.Name == "Strati");
+                Assert.NotEqual(0, gruppo.Count);
+                Assert.All(Enumerable.Range(0, gruppo.Count).Select(i => (IFeatureLayer)gruppo.get_Layer(i)),
+                           l => Assert.Equal(Path.GetFullPath(proposta.StratiEdit), Path.GetFullPath(((IDataset)l.FeatureClass).Workspace.PathName)));
+
+                // the layers can still be removed afterwards
+                Assert.True(arcMap.Abilitato("AddInButton_RimuoviStratiToc"));
+                arcMap.Clicca("AddInButton_RimuoviStratiToc", "Yes");
+                Assert.DoesNotContain(arcMap.Tabelle, t => t.Name == "POSREL");
                 Assert.Empty(arcMap.ErroriLog);
             }
         }
